When a site test for the Monitor view fails, its clean-up can make matters worse. If one removal throws, the removals after it never run, so a machine, or events and log entries, stay behind for later runs. The removal's exception also replaces the assertion that actually failed, so the report points at the wrong thing. The header comment promises that nothing is left behind. Every removal should be attempted whatever happened before it, the test's own failure must always be reported, and a failing removal must still fail the test. Pin that behaviour with checks.

The header of this test class says that each test removes what it created in a finally block, "so a failed assertion leaves nothing behind for later runs". That holds only while every removal succeeds. The finally blocks are plain sequences of calls, and a plain sequence stops at the first exception.

The job history test shows it most clearly. Its finally block calls AreaSiteTests.DeleteJobs for the machine and then data.DeleteMachine. If DeleteJobs throws, DeleteMachine is never reached and the managed machine stays in the store. The disabled events test has the same shape: DeleteDisableEvent first, then DeleteJobs for the host. An exception from the first leaves the host's events and log entries behind.

There is a second fault in the same place, and it also touches the events test, which has only one removal. In C#, an exception thrown inside a finally block replaces the one already on its way out. A failed assertion followed by a failed removal is therefore reported as the failed removal alone. The two are likely to happen together, because a server in a bad state will probably break both the page and the connector call, and then the more useful message is the one that disappears.

Take the last check of the job history test, which expects InternalServerError for a target ending in "-none". Suppose the page answers OK instead, and DeleteJobs then throws an InvalidOperationException. Under the present lines the runner sees only the InvalidOperationException, the mismatch between the two status codes is gone, and the "jh-" machine remains. Under the new lines DeleteMachine is still called, and the test ends with an AggregateException whose first inner exception is the Equal failure and whose second is the InvalidOperationException.

Now take a run of the disabled events test where every check passes but DeleteDisableEvent throws. Today the test goes red with that exception and DeleteJobs is skipped. Afterwards the test goes red with the very same exception object, and DeleteJobs has run for the "dis-" host. I want to keep it red: a removal that does not work is a problem worth hearing about, so swallowing such exceptions to protect the assertion is not acceptable.

The smallest repair would be nested try and finally blocks, one level per removal. That gets every removal attempted, but it does nothing about the replaced exception, and it adds a level of nesting for each new thing to remove. A helper called from inside the existing finally blocks has the same limit: code in a finally block has no direct way to learn that an exception is already in flight, so it cannot report both.

So the helper has to run the test body itself. I make it a private static method, WithCleanUp, taking the body as an Action and the removals as a params array of Action. It goes through the body and the removals in order, catches whatever each one throws and collects it in a list. Since the body is simply the first step, its failure is always the first entry, with no separate bookkeeping for it.

What happens at the end depends on the size of that list. With no entries the method returns. With exactly one, it rethrows that exception through ExceptionDispatchInfo, which preserves the original stack trace, so an ordinary assertion failure still points at the line that failed and keeps its type. This is the common case and I do not want it wrapped. With more than one, it throws an AggregateException holding all of them in the order they occurred. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

The three tests change very little in shape. The try keyword becomes the opening of the call, the body keeps its braces and its indentation, and each removal becomes a lambda of its own after the closing brace. The order of the removals stays as it is: jobs before the machine, and the disabled entry before the host's events. The lambdas capture locals such as machine, data, info and host, all assigned before the call, so nothing is half initialised when a removal runs.

One consequence deserves a thought. If DeleteJobs fails, DeleteMachine now runs against a machine that may still have jobs, and the server might refuse it. Whether it does still has to be checked, but neither outcome is worse than today: either the machine goes, or its refusal appears as one more entry beside the first failure. Likewise, the removal of the disabled entry runs on a good run after the page has already deleted that entry, exactly as it does now.

Creating the machine stays before the guarded part. If CreateMachine throws there is no identifier to hand to the removals, so pulling it into the body would gain nothing and would force a null check into them. The names sent in the events test and the disabled events test also exist before the guarded part starts, so a failure as early as the first SendEvent is still followed by the removals for that host.

The behaviour matters only when something goes wrong, so a normal run of the three tests never reaches the interesting branches. I therefore add two small facts next to the helper. The first gives it a body that throws, a first removal that throws and a second that does not. It expects all three to have run in that order, and the aggregate to hold the body's exception followed by the removal's. With the present finally semantics the second removal would not appear and only the removal's exception would surface.

The second fact pins the single failure in both positions. A body that throws must come out as the same exception object, checked with Assert.Same, with the removal having run. An empty body with a throwing first removal must also come out as that same object, and the removal after it must have run. The latter half guards against somebody later deciding to ignore removal errors, which would let leftovers build up behind green tests.

Both facts live in this class and so share its served site fixture even though they make no request. Moving the helper to a class of its own would avoid that, but the helper has no user outside these tests and the fixture is created once for the class anyway. No check in the existing tests is touched. Finally, the header comment is reworded to say what now holds: every removal is attempted even if the test or an earlier removal fails, and the test's own failure is reported first.

@@ -3,13 +3,15 @@
  * pages on the served site, using a logged-in cookie container. Data is set up through the
  * universal connector: a new machine gets power jobs, and events are sent for hosts with unique
  * names. The tests then read the pages' JSON or HTML and check rows, cells and error statuses.
- * Each test removes its machine, jobs, events and disabled entries in a finally block, so a failed
- * assertion leaves nothing behind for later runs.
+ * Each test hands the removal of its machine, jobs, events and disabled entries to WithCleanUp,
+ * which attempts every removal even if the test or an earlier removal fails, and reports the
+ * test's own failure first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Web.Script.Serialization;
 using Xunit;
 using ZenvoNor;
@@ -47,13 +49,65 @@
             return machine;
         }
 
+        /// <summary>
+        /// Runs the test's body and then every clean-up in order, whichever of them fail. A single
+        /// failure is thrown on as it is, several together with the body's first.
+        /// </summary>
+        private static void WithCleanUp(Action test, params Action[] cleanUps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in new[] { test }.Concat(cleanUps))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            // Thrown on with its own stack trace, so that a failed assertion still shows its line.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        [Fact]
+        public void WithCleanUp_RunsEveryCleanUp_AndReportsTheTestsFailureFirst()
+        {
+            var failure = new InvalidOperationException("test");
+            var broken = new InvalidOperationException("clean-up");
+            var ran = new List<string>();
+            var thrown = Assert.Throws<AggregateException>(() => WithCleanUp(
+                () => { ran.Add("test"); throw failure; },
+                () => { ran.Add("first"); throw broken; },
+                () => ran.Add("second")));
+            Assert.Equal(new[] { "test", "first", "second" }, ran);
+            Assert.Equal(new Exception[] { failure, broken }, thrown.InnerExceptions);
+        }
+
+        [Fact]
+        public void WithCleanUp_ThrowsASingleFailureAsItIs_OfTheTestOrOfACleanUp()
+        {
+            var failure = new InvalidOperationException("only");
+            bool cleaned = false;
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => WithCleanUp(() => { throw failure; }, () => cleaned = true)));
+            Assert.True(cleaned);
+            // A clean-up that fails after a passed test is not swallowed, and the next one still runs.
+            cleaned = false;
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => WithCleanUp(() => { }, () => { throw failure; }, () => cleaned = true)));
+            Assert.True(cleaned);
+        }
+
         [Fact]
         public void JobHistory_ListsAMachinesPowerJobs_WithTheirSteps_OfTheLastDaysAndOfTheMachine_WithTheirLog()
         {
             CookieContainer cookies = site.LogIn();
             var data = new ManagementServer.UniversalConnectorServer();
             Machine machine = CreateMachine("jh-");
-            try
+            WithCleanUp(() =>
             {
                 // The returned strings are the job identifiers, which the test later finds in the
                 // page output and uses to select a job's log.
@@ -78,13 +132,10 @@
                 // Searching for a machine name that does not exist answers with a server error,
                 // not an empty list.
                 Assert.Equal(HttpStatusCode.InternalServerError, site.Get("Monitor/Action/JobListAction.aspx?action=search&target=" + machine.Name + "-none", cookies).StatusCode);
-            }
-            finally
-            {
-                // The jobs are removed by machine before the machine itself.
-                AreaSiteTests.DeleteJobs(machine.Identifier, null);
-                data.DeleteMachine(new[] { machine.Identifier });
-            }
+            },
+            // The jobs are removed by machine before the machine itself.
+            () => AreaSiteTests.DeleteJobs(machine.Identifier, null),
+            () => data.DeleteMachine(new[] { machine.Identifier }));
         }
 
         /// <summary>Sends one event about the host, as the resource monitor's threshold notice does (it is recorded with its entry in the operation log).</summary>
@@ -114,7 +165,7 @@
             CookieContainer cookies = site.LogIn();
             // The GUID makes the host unique, so the single matching event is the one sent here.
             string host = "ev-" + Guid.NewGuid().ToString("N");
-            try
+            WithCleanUp(() =>
             {
                 SendEvent(host, "cpu-high", "CPU usage of " + host + " over 90%");
                 // Single throws if the event was not recorded or was recorded twice.
@@ -137,12 +188,9 @@
                 long before = (long)(raised.AcceptDate.ToUniversalTime().AddMinutes(-1) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
                 Assert.Null(Row(site.Read("Monitor/Action/EventListAction.aspx?action=search&basedate=" + before, cookies), "eventlist", id));
                 Assert.Equal(HttpStatusCode.InternalServerError, site.Get("Monitor/Action/EventListAction.aspx?action=search&basedate=yesterday", cookies).StatusCode);
-            }
-            finally
-            {
-                // Events and log entries are cleaned up by host name, with no machine given.
-                AreaSiteTests.DeleteJobs(Guid.Empty, host);
-            }
+            },
+            // Events and log entries are cleaned up by host name, with no machine given.
+            () => AreaSiteTests.DeleteJobs(Guid.Empty, host));
         }
 
         [Fact]
@@ -156,7 +204,7 @@
             // The disabled list's row id is the escaped provider id, event source and event id
             // joined by "|", e.g. "SystemMonitorPerformance|Unknown|fan-…".
             string rowId = string.Join("|", new[] { info.ProviderId, info.EventSource, info.EventId }.Select(Uri.EscapeDataString));
-            try
+            WithCleanUp(() =>
             {
                 SendEvent(host, eventId, "Fan of " + host + " stopped");
                 // The operating log's Disable, with the event's log entry checked.
@@ -172,14 +220,11 @@
                 Assert.Equal("None", Row(site.Read("Monitor/Action/DisabledEventManagementAction.aspx?action=update&disableeventtype=None&selected=" + Uri.EscapeDataString(rowId), cookies), "disabledeventlist", rowId)[3]);
                 // Deleting the entry re-enables the event, so the row is gone from the answer.
                 Assert.Null(Row(site.Read("Monitor/Action/DisabledEventManagementAction.aspx?action=delete&selected=" + Uri.EscapeDataString(rowId), cookies), "disabledeventlist", rowId));
-            }
-            finally
-            {
-                // Also deletes the disabled entry directly, in case the test failed before
-                // deleting it through the page.
-                new ManagementServer.UniversalConnectorServer().DeleteDisableEvent(new[] { info });
-                AreaSiteTests.DeleteJobs(Guid.Empty, host);
-            }
+            },
+            // Also deletes the disabled entry directly, in case the test failed before
+            // deleting it through the page.
+            () => new ManagementServer.UniversalConnectorServer().DeleteDisableEvent(new[] { info }),
+            () => AreaSiteTests.DeleteJobs(Guid.Empty, host));
         }
     }
 }
